The export filter drops any line whose description holds a semicolon, even when that field is wrapped in double quotes. The ledger account on that line then vanishes from the import without a message, so the imported balance can be incomplete.

A semicolon inside a properly quoted field should count as text, so a line with six real fields is kept and written unchanged. The reverse follows: a line that only reaches six pieces because a quoted semicolon was counted should no longer get through. Lines without quotes, or with a stray or unclosed quote, should be judged as they are today.

Converteer decides per line whether it belongs in the import, and it does so by splitting on every semicolon and checking that the result has six pieces. The split knows nothing about quoting. The comment above the check even admits that a semicolon inside a field drops the line. For an unquoted semicolon that is defensible, because nobody can tell which field it belongs to. For a quoted one the file has already said that it is text, and the filter ignores that.

The cost is a silent one. Take the line 1500;"Debiteuren; binnenland";100.00;0.00;100.00;0.00. It has six fields, but the present split yields seven pieces, because the description breaks in two. Seven is not six, so the line is skipped and account 1500 never reaches import.txt. Nothing in the loop records the skip, so the user has only a balance that does not add up. With quote-aware counting the same line gives six, and it is written exactly as read.

The mistake also works in the other direction. A line such as "Totaal; activa";500.00;0.00;500.00;0.00 has five fields, yet the split makes six pieces of it and lets it through. The text driver probably honours the double quote as its default qualifier, so it would read five columns there, with every amount one column off. Once the quoted semicolon stops counting, the line has five fields and is dropped. That is a visible difference for such files, but it is the same rule applied correctly, so the task should mention it.

The quotes themselves must stay. The summary on Converteer says they are left in place, and the header says lines are written unchanged. That is also what makes this fix sufficient: a kept line still carries its quotes, so whatever reads import.txt can see where the description ends. Stripping quotes first would be worse, since the semicolon would then be bare and would break the columns further on. So only the counting has to change, not the content.

That means I do not need the pieces at all. The present code splits the line and joins it again with the same separator, which just rebuilds the string it started from. If I count fields and then append the line itself, the output for a kept line is identical and the detour disappears. A regular expression could do the counting too, but the treatment of unclosed quotes would be hard to read in it, so I prefer a small scan over the characters.

The scan needs a clear idea of when a quote is special. I treat it as opening a field only when it is the first character of that field. A description like Buis 12" koper has a quote in the middle, and it must not start swallowing separators. Inside a quoted field, two quotes in a row are the usual way to write one literal quote, so the search for the closing quote steps over such pairs. After the closing quote the scan carries on normally until the next separator.

An opening quote that never closes deserves care, because such lines get through today. For 1600;"Crediteuren;0.00;50.00;0.00;50.00 the split gives six pieces and the line is kept. A naive scanner that toggles on every quote would run to the end of the line, count two fields and lose the account. I therefore let an unclosed quote count as ordinary text: the scan stays where it is and continues with the next character, which again gives six. A line without any quotes passes through the same loop as a plain count of separators plus one, so its result cannot differ from the split.

The constants at the top of the class need attention as well. AANTAL_KOLOMMEN says eight while the check compares with a literal six, and the separator constant is bypassed by literal semicolons in the loop. I want the check and the scan to use these names, so the count has to become six; using it as it stands would reject every valid line. The separator becomes a char, since the scan compares characters, and the quote gets a constant beside it. They have no access modifier, so they are private and nothing outside the class can depend on them.

There is a limit I accept. The file is read line by line, so a quoted description that contains a line break still arrives as two fragments, each judged separately. Fixing that would mean a different way of reading the export, and I see no sign that it is needed here.

Tests should pin down the three example lines above: the first kept unchanged, the second dropped, the third still kept. I would add a description with doubled quotes around a semicolon, an empty quoted field, a quote in the middle of unquoted text, and an unquoted line with seven fields that must still be dropped. Comparing the text of import.txt is enough, as it shows both which lines survive and that their quotes are intact.

@@ -2,7 +2,8 @@
  * Filters a semicolon-separated Wintree export down to the lines with exactly six fields and
  * writes them, unchanged, to import.txt with a schema.ini for the Jet text driver.
  * ConverteerExportBestand checks the path and extension, and Converteer does the filtering in code
- * page 1252. schema.ini then names the six columns so Sql can take Debet and Credit from the saldo
+ * page 1252; a ';' inside a double-quoted field does not count as a separator there. schema.ini
+ * then names the six columns so Sql can take Debet and Credit from the saldo
  * columns. As in Quickbooks_uk_txt, "SUBTOT" is listed in KolommenOverTeSlaan.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         #region Private
 
-        const string KOLOM_SCHEIDER = ";";
-        const int AANTAL_KOLOMMEN = 8;
+        const char KOLOM_SCHEIDER = ';';
+        const char TEKST_TEKEN = '"';
+        const int AANTAL_KOLOMMEN = 6;
 
         #endregion
 
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Double quotes are left in place here, unlike the MPlus and QuickBooks converters, which
-        /// strip them.
+        /// strip them. They do decide which ';' separates two fields; see TelVelden.
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
@@ -124,22 +126,53 @@
             foreach (string r in regels)
             {
                 //EERST even checken of het aatal ; een ander is dan verwacht. Zoja, skippen de regel
-                string[] splitted = r.Split( new string[] {";"}, StringSplitOptions.None );
                 // Lines with any other field count, such as headers or totals with a different
-                // layout, are dropped; a ';' inside a field also drops the line.
-                if ( splitted.Length == 6 )
+                // layout, are dropped; a ';' inside a quoted field does not count, an unquoted
+                // one does.
+                if ( TelVelden(r) == AANTAL_KOLOMMEN )
                 {
-                    // Joining with the same separator the split used, without dropping empty
-                    // entries, rebuilds the line exactly as read, so combined equals r.
-                    string combined = string.Join(";", splitted);
                     // AppendLine ends each kept line with Environment.NewLine, whatever line
                     // ending the source used.
-                    sb.AppendLine(combined);
+                    sb.AppendLine(r);
                 }                
             }
             // If no line has six fields, import.txt is still written, empty, replacing any earlier
             // one.
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Counts the fields of one line. A field that starts with a double quote runs on to its
+        /// closing quote; a quote elsewhere, or one that is never closed, is ordinary text.
+        /// </summary>
+        private int TelVelden(string regel)
+        {
+            int aantal = 1;
+            bool beginVanVeld = true;
+            for (int i = 0; i < regel.Length; i++)
+            {
+                // Jump over the quoted text, so that a ';' in it is never looked at.
+                if (beginVanVeld && regel[i] == TEKST_TEKEN)
+                    i = ZoekSluitTeken(regel, i);
+
+                beginVanVeld = regel[i] == KOLOM_SCHEIDER;
+                if (beginVanVeld)
+                    aantal++;
+            }
+            return aantal;
+        }
+
+        /// <summary>
+        /// Gives the position of the quote that closes the one at positie, or positie itself when
+        /// it is never closed. A doubled quote is a literal quote and does not close the field.
+        /// </summary>
+        private int ZoekSluitTeken(string regel, int positie)
+        {
+            int sluit = regel.IndexOf(TEKST_TEKEN, positie + 1);
+            while (sluit >= 0 && sluit + 1 < regel.Length && regel[sluit + 1] == TEKST_TEKEN)
+                sluit = regel.IndexOf(TEKST_TEKEN, sluit + 2);
+
+            return sluit < 0 ? positie : sluit;
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
